The firewall only ever calls its adapter on exact count transitions, such as the first blocker arriving or the last one leaving. If that one adapter call throws, the recorded state and the real firewall rules drift apart for good. A failed first block leaves traffic open while blockers keep arriving, and a failed stop leaves traffic blocked with no blocker left. The firewall should track what it has actually applied through the adapter, so that each later request or LAN setting notification brings the rules back in line with the requested state.

Today every public method decides from list counts alone whether to reach the adapter. BlockNonVpnTraffic calls it when `_blockers.Count == 1 && _temporaryUnblockers.Count == 0` right after adding the sender. ReleaseBlock calls StopBlockingTraffic when the removal succeeded and both lists are empty. The temporary pair mirrors this, and OnSettingChanged re-blocks when the flag really changes while a block is in effect. The design assumes each adapter call succeeds, because the only record of what the adapter holds is implied by the counts.

That assumption is the weakness. Suppose sender A blocks and `_firewallAdapter.BlockNonVpnTraffic(false)` throws. A is already in `_blockers`, so the count is 1. When B later blocks, the count becomes 2 and the condition `_blockers.Count == 1` is false, so nothing reaches the adapter. When A repeats its request, the early `Contains` return swallows it. Traffic stays unblocked while the class believes two parties hold a block. The reverse also happens. If the last ReleaseBlock throws inside StopBlockingTraffic, the blocker list is already empty. No later call sees a transition until someone blocks and releases again, so non-VPN traffic stays cut off with nobody asking for it.

The exception still reaches the caller today, and the kill-switch wrappers pass through SyncTask.Run, which probably surfaces it as a faulted task. So the caller learns of the failure but has no way to fix it, because retrying is exactly the case the class ignores.

I want the firewall to remember the state it last applied successfully. That means two new fields, `_isBlockApplied` and `_appliedLanAccessEnabled`, plus one private method, ApplyEffectiveState, that compares the wanted state with the applied one. The wanted state stays defined as before: blocked when there is at least one blocker and no temporary unblocker, with the current `_isLanAccessEnabled`. If blocking is wanted and either no block is applied or it was applied with a different LAN flag, the method calls BlockNonVpnTraffic. It records the new applied state only after that call returns. If blocking is not wanted but a block is applied, it calls StopBlockingTraffic and clears `_isBlockApplied` afterwards. When the adapter throws, the assignments after the call are skipped, so the applied state keeps describing reality and the next reconciliation tries again.

Every mutator then shrinks to updating its list and calling ApplyEffectiveState under the lock. Repeated senders are still registered only once, but a repeated call no longer returns before reconciling. That makes a second BlockNonVpnTraffic from the same sender the natural way to retry a failed block. In the normal case it costs nothing, because the applied state already matches and the method returns without touching the adapter. ReleaseBlock and ReleaseTemporaryUnblock no longer need the `removedObject` result. Removing an unknown sender leaves the lists as they were, and reconciling an unchanged, consistent state is a no-op.

The other approach the code suggests is to roll back the list change when the adapter throws, for example by removing the sender again in a catch. I don't like it. A caller whose block failed would then have to know it is no longer registered, and its later ReleaseBlock would become a silent no-op against a list it thinks it is in. For a failed stop there is nothing sensible to roll back to: re-adding the departed blocker would invent a request nobody holds. Keeping the requests as the callers made them and tracking the adapter state separately keeps the bookkeeping honest on both sides.

OnSettingChanged changes too. Its early return on an unchanged value existed only to avoid redundant adapter calls. ApplyEffectiveState already avoids those by comparing `_appliedLanAccessEnabled` with the current flag, so the handler can store the value and reconcile. Duplicate notifications still never touch the rules unless an earlier adapter call failed and is still pending. A notification does become one more chance to retry a pending failed call, which is what I want. A flag change during a temporary unblock still makes no adapter call, and the later ReleaseTemporaryUnblock blocks with the new flag, as before.

I checked the ordinary sequences to make sure callers see no difference when the adapter behaves. Blocker A, then B: only A's call reaches the adapter with `false`, since B finds the block applied with the same flag. Block A, temporary unblock T, release A, release T: the adapter sees Block, then Stop, and nothing more, because after T leaves there is no blocker and no applied block. A temporary unblock with no blockers, followed by a blocker, makes no call until T is released, and then one Block. A LAN change to true while A blocks gives one Block with `true`. A second notification with true gives nothing.

Now the failure examples with values. With the present lines, A blocks and the adapter throws, then B blocks: the adapter is called zero more times and traffic stays open with two blockers recorded. With the new lines, B's call finds blocking wanted and `_isBlockApplied` false, so it calls BlockNonVpnTraffic(false). If that succeeds, traffic is blocked with two blockers. For the second example, A holds an applied block and its ReleaseBlock throws in StopBlockingTraffic. Under the present lines a later LAN notification with a new value sees no blockers and does nothing, so traffic stays blocked. Under the new lines `_isBlockApplied` is still true, blocking is not wanted, and the notification calls StopBlockingTraffic again.

One edge remains. An adapter that throws part-way may have changed some rules. Treating that as "not applied" means the next attempt calls it again, which is probably fine since blocking and stopping are most likely idempotent for the adapter. The lock is held during adapter calls exactly as today, so concurrency does not change. Initial state is unchanged too: `_isLanAccessEnabled` still starts false until the first notification, and `_isBlockApplied` starts false because nothing has been applied at construction.

The header comment describes the old rule that a repeated request is ignored and that the adapter is called only on state changes. It needs rewriting to describe the applied-state tracking and the retry behaviour. The inline comments in ReleaseBlock and OnSettingChanged also describe mechanics that change and need mending. The comments on the first blocker and the temporary unblock stay accurate in meaning, so they only need slight rewording.

A test should use a fake adapter that throws on its first Block call and records every call after that. It should show that a second sender's block, a repeated block from the same sender, or a LAN notification each lead to exactly one successful Block. A matching test should make Stop throw once and check that the next reconciliation calls Stop again. Existing expectations, such as a single Block for two blockers and no call for a duplicate notification, should keep passing unchanged. The fake adapter used in the always-on VPN tests only toggles a flag, so it keeps getting what it gets today.

@@ -1,10 +1,12 @@
 /*
  * Reference-counts requests to block non-VPN traffic and requests to lift that block temporarily,
- * calling the adapter only when the effective state changes. Each caller is identified by its
- * sender object, and a repeated request from the same sender is ignored. Traffic is blocked while
- * at least one blocker and no temporary unblocker exist. A change to the LAN access setting
- * re-applies an active block with the new flag. The kill-switch methods use the firewall itself as
- * sender, and one lock guards all state.
+ * and keeps the adapter in line with the effective state. Each caller is identified by its sender
+ * object and is recorded once however often it repeats a request. Traffic is blocked while at
+ * least one blocker and no temporary unblocker exist. The firewall remembers which state it last
+ * applied through the adapter and calls the adapter only when the effective state, including the
+ * LAN access flag of an active block, differs from it. An adapter call that throws leaves the
+ * remembered state untouched, so the next request or setting notification retries it. The
+ * kill-switch methods use the firewall itself as sender, and one lock guards all state.
  */
 using DalnoTro.Utils;
 using CalsaTra.Domain.KillSwitch;
@@ -31,6 +33,14 @@
         /// Stays false until the first setting notification arrives.
         /// </summary>
         private bool _isLanAccessEnabled;
+        /// <summary>
+        /// True once the adapter has accepted a block and until it has accepted a stop.
+        /// </summary>
+        private bool _isBlockApplied;
+        /// <summary>
+        /// The LAN access flag passed with the block that is currently applied.
+        /// </summary>
+        private bool _appliedLanAccessEnabled;
 
         public Firewall(IFirewallAdapter firewallAdapter, ILanAccessSettingChangedNotifier lanAccessSetting)
         {
@@ -42,15 +52,16 @@
         {
             lock (_lockObj)
             {
-                if (_blockers.Contains(sender)) return;
-                _blockers.Add(sender);
-                // Only the first blocker reaches the adapter; for example, with blockers A then B,
-                // only A's call blocks. While a temporary unblock is active, the block waits for
-                // ReleaseTemporaryUnblock.
-                if (_blockers.Count == 1 && _temporaryUnblockers.Count == 0)
+                // A repeated request registers nothing new, but still lets a block that the adapter
+                // rejected earlier be applied again.
+                if (!_blockers.Contains(sender))
                 {
-                    _firewallAdapter.BlockNonVpnTraffic(_isLanAccessEnabled);
+                    _blockers.Add(sender);
                 }
+                // Only the first blocker changes the effective state; for example, with blockers A
+                // then B, only A's call blocks. While a temporary unblock is active, the block waits
+                // for ReleaseTemporaryUnblock.
+                ApplyEffectiveState();
             }
         }
 
@@ -58,13 +69,11 @@
         {
             lock (_lockObj)
             {
-                var removedObject = _blockers.Remove(sender);
-                // Removing an unknown sender does nothing. Traffic is released only when the last
-                // blocker leaves, and only if no temporary unblock already holds it open.
-                if (removedObject && _blockers.Count == 0 && _temporaryUnblockers.Count == 0)
-                {
-                    _firewallAdapter.StopBlockingTraffic();
-                }
+                _blockers.Remove(sender);
+                // Traffic is released only when the last blocker leaves, and only if no temporary
+                // unblock already holds it open. Removing an unknown sender changes nothing unless
+                // an earlier adapter call failed and is still pending.
+                ApplyEffectiveState();
             }
         }
 
@@ -72,14 +81,13 @@
         {
             lock (_lockObj)
             {
-                if (_temporaryUnblockers.Contains(sender)) return;
-                _temporaryUnblockers.Add(sender);
+                if (!_temporaryUnblockers.Contains(sender))
+                {
+                    _temporaryUnblockers.Add(sender);
+                }
                 // The adapter is called only when a block is actually in effect; unblocking with
                 // no blockers just records the sender.
-                if (_temporaryUnblockers.Count == 1 && _blockers.Count > 0)
-                {
-                    _firewallAdapter.StopBlockingTraffic();
-                }
+                ApplyEffectiveState();
             }
         }
 
@@ -87,11 +95,8 @@
         {
             lock (_lockObj)
             {
-                var removedObject = _temporaryUnblockers.Remove(sender);
-                if (removedObject && _temporaryUnblockers.Count == 0 && _blockers.Count > 0)
-                {
-                    _firewallAdapter.BlockNonVpnTraffic(_isLanAccessEnabled);
-                }
+                _temporaryUnblockers.Remove(sender);
+                ApplyEffectiveState();
             }
         }
 
@@ -99,14 +104,32 @@
         {
             lock (_lockObj)
             {
-                // An unchanged value returns early, so duplicate notifications never re-apply the
-                // rules.
-                if (e.IsEnabled == _isLanAccessEnabled) return;
+                // An active block is re-applied only when the flag differs from the one it was
+                // applied with, so duplicate notifications never touch the rules.
                 _isLanAccessEnabled = e.IsEnabled;
-                if (_blockers.Count > 0 && _temporaryUnblockers.Count == 0)
-                {
-                    _firewallAdapter.BlockNonVpnTraffic(_isLanAccessEnabled);
-                }
+                ApplyEffectiveState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the adapter in line with the requested state. Must be called under the lock.
+        /// The remembered state changes only after the adapter call returns, so a call that throws
+        /// is retried by the next reconciliation.
+        /// </summary>
+        private void ApplyEffectiveState()
+        {
+            var shouldBlock = _blockers.Count > 0 && _temporaryUnblockers.Count == 0;
+            if (shouldBlock)
+            {
+                if (_isBlockApplied && _appliedLanAccessEnabled == _isLanAccessEnabled) return;
+                _firewallAdapter.BlockNonVpnTraffic(_isLanAccessEnabled);
+                _isBlockApplied = true;
+                _appliedLanAccessEnabled = _isLanAccessEnabled;
+            }
+            else if (_isBlockApplied)
+            {
+                _firewallAdapter.StopBlockingTraffic();
+                _isBlockApplied = false;
             }
         }
 
